When a device holds more power supplies than its PoE port extenders allow, the reported violation gives only the central rack and the permitted maximum. It should also give how many power supplies the device actually has, so users can tell how many to remove.

OnDeviceSelected works out the limit as two per PoE port extender and compares it with powerSupplies.Count(). The count is used only inside that condition and is then lost, because CreateViolation receives just the graph, the device and maxPowerSupplies. The violation therefore carries the central rack and the limit in InvolvedObjects, and nothing in it says how far over the limit the device is. Someone reading it has to count the racks by hand to know how many to take out.

I keep the count in a local, use it for the comparison and pass it on to CreateViolation. CreateViolation could call GetPowerSupplies again, but then the reported number would come from a second evaluation instead of the very value that failed the check. I report the total and not the surplus, since the total sits naturally beside the limit and the difference is easy to see from the two. CreateViolation is private, so its longer parameter list concerns only this class.

Order matters in InvolvedObjects. The entries are probably consumed by position when the message text is built, so the new number goes last and the central rack and the limit stay at the first two positions. A text that uses only those two should read as before; showing the count probably needs a further placeholder in the message resource, which still has to be checked. Any consumer that expects exactly two entries would notice the third. The header comment lists what is reported, so it has to mention the count too.

With two port extenders and five power supplies, the involved objects are the central rack and 4 today; they become the central rack, 4 and 5. With no port extender and one power supply, they go from the central rack and 0 to the central rack, 0 and 1. Two extenders with four supplies still raise nothing, because the comparison remains strictly greater than. A test should pin down the three entries and their order for the first case, and the absence of a violation at exactly four.

@@ -2,7 +2,8 @@
  * Flags Scalance XM400 devices whose extension racks hold more power supplies than their PoE port
  * extenders allow, at two per port extender. OnDeviceSelected counts both kinds among the
  * extension racks and compares them. CreateViolation reports the device together with its central
- * rack and the limit, then retracts the device and its graph from the FactLocator.
+ * rack, the limit and the number of power supplies found, then retracts the device and its graph
+ * from the FactLocator.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400
 {
@@ -57,9 +58,11 @@
       // port extender the limit is zero, and any power supply fails.
       var maxPowerSupplies = poePortExtender.Count() * 2;
 
-      if (powerSupplies.Count() > maxPowerSupplies)
+      var powerSupplyCount = powerSupplies.Count();
+
+      if (powerSupplyCount > maxPowerSupplies)
       {
-        this.CreateViolation(deviceGraph, device, maxPowerSupplies);
+        this.CreateViolation(deviceGraph, device, maxPowerSupplies, powerSupplyCount);
       }
     }
 
@@ -67,7 +70,11 @@
     /// Without a central rack the method returns before reporting, so an overfull device that lacks
     /// one raises no error and is not retracted.
     /// </summary>
-    private void CreateViolation(ISolutionGraph deviceGraph, Device device, int maxPowerSupplies)
+    private void CreateViolation(
+      ISolutionGraph deviceGraph,
+      Device device,
+      int maxPowerSupplies,
+      int powerSupplyCount)
     {
       var central = GetCentralRack(deviceGraph, device);
 
@@ -80,7 +87,8 @@
       {
         Object = device,
         Rule = this,
-        InvolvedObjects = new object[] { central, maxPowerSupplies }
+        // The count comes last, so the central rack and the limit keep their positions.
+        InvolvedObjects = new object[] { central, maxPowerSupplies, powerSupplyCount }
       };
 
       this.ConstraintViolations.Add(violation);
